When a message opens while another is still waiting for an answer, the newer one takes over the box and the older one is lost. Its buttons never return, so none of its callbacks run, and a menu relying on them can be left waiting. The newer message should still appear at once, but once it is answered the unanswered one should return with its own options. A message already answered must not return, and reopening the same text should replace it rather than repeat it. Calling Close, or hiding the box unanswered, still abandons everything waiting.

There is one box, and OpenMessageBox writes straight into it: it enables the canvas, rebuilds the buttons from the options it is given, sets the text and calls OpenNewMenu. It never asks whether the box is already showing something unanswered. The text and options of the earlier message are stored nowhere else, so the newer call wipes out the only record of them. The listener on each button then calls Close when the player answers, and nothing is left to go back to.

This matters because the options carry behaviour as well as captions. JoinMenu hands over GoToNextMenu or Cancel behind its OK button, and MainGameMenu hands over Back, while PauseMenu opens a plain notice. If a notice lands on top of one of the others, that callback silently never runs. Whether those menus overlap in practice still has to be checked, but the box accepts the overlap without complaint.

Take "Keep?" with Yes and No, followed by "Saved" before either is pressed. At present the box shows "Saved", its OK button closes the box, and neither the Yes nor the No callback can ever fire. With the new code "Saved" still shows immediately, but "Keep?" is kept in interrupted. Pressing OK hides the box and then shows "Keep?" again with both options, and pressing Yes runs its callback and closes the box for good, because nothing else is held.

The obvious alternative is a queue, where the newer message waits its turn. I prefer to let the newest show first, because that is what every caller gets today: right after OpenMessageBox the box holds the text just passed. A queue would also hide an urgent notice behind an old question. So the held messages form a stack, and the one interrupted most recently returns first.

The delicate part is telling an interrupted message from an answered one. A callback may itself open the box, as in "Quit?" whose Yes opens "Sure?". The box is then still active, so activity alone would make "Quit?" look interrupted and bring it back after "Sure?". I therefore register a listener ahead of the option's callback that sets currentMessage to null. When "Sure?" opens, there is no unanswered message to hold, and the existing Contains check stops the old button from closing the new box. The early listener uses the same check, so a button that has already been replaced cannot mark the newer message as answered.

Close needs the same distinction. Called from elsewhere while a message is waiting, it should abandon that message and everything beneath it, or a question the program has dismissed would reappear later. Called from inside a callback, or by the button afterwards, currentMessage is already null and the held messages stay. An option whose callback is simply Close therefore still returns to the interrupted message. A box hidden unanswered by some other route, probably through the inherited menu methods, is recognised at the next opening because it is inactive with currentMessage still set, and its leftovers are discarded then.

Repeated notices are the other risk. If the same text is opened twice in a row, holding the first copy would make the player dismiss it twice. Removing held messages with the incoming text after the current one has been stored covers that case and also a copy further down the stack. The newest options win, as they do now. For the return itself I hide the box before showing the held message, so it goes through an ordinary opening, and that also works if the callback has already hidden it.

Tests should pin the "Keep?" and "Saved" sequence, including that Yes still runs its callback after the return. They should also cover three messages unwinding newest first, the same text opened twice closing after one answer, "Quit?" not returning after "Sure?", and Close during an interruption leaving nothing to return when a later message is answered.

@@ -1,7 +1,8 @@
 /*
  * Shows a message with a row of option buttons through one static box, which the first MessageBox
  * to wake claims. OpenMessageBox rebuilds the buttons and sets the text, then opens the menu. Each
- * button runs its own callback and then hides the box, which Close can also do from anywhere.
+ * button runs its own callback and then hides the box, which Close can also do from anywhere. A
+ * message replaced before it was answered comes back once the newer one has been answered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,15 @@
     public SquashBump squash;
     public MenuInputModule module;
     private List<Button> currentButtons = new List<Button>();
+
+    private class Message {
+        public string text;
+        public MessageBoxOption[] options;
+    }
+    // The message waiting for an answer. Null from the moment one of its buttons is pressed.
+    private Message currentMessage;
+    // Unanswered messages that a newer one replaced, the most recent last.
+    private List<Message> interrupted = new List<Message>();
 
     public Canvas canvas;
 
@@ -54,12 +64,8 @@
         {
             return;
         }
-        // Buttons are rebuilt before OpenNewMenu runs, so the first new button is already the
-        // module's selection when the menu opens.
-        currentBox.canvas.enabled = true;
-        currentBox.CreateButtons(_options);
-        currentBox.textBox.text = text;
-        currentBox.OpenNewMenu();
+        currentBox.HoldUnanswered(text);
+        currentBox.ShowMessage(new Message { text = text, options = _options });
     }
 
     public static void Close()
@@ -68,6 +74,43 @@
             return;
         }
         currentBox.gameObject.SetActive(false);
+        // Closing an unanswered message abandons the held ones too. After a press they are kept.
+        if(currentBox.currentMessage != null) {
+            currentBox.currentMessage = null;
+            currentBox.interrupted.Clear();
+        }
+    }
+
+    private void HoldUnanswered(string nextText) {
+        if(currentMessage != null) {
+            if(gameObject.activeSelf) {
+                interrupted.Add(currentMessage);
+            } else {
+                // The box was hidden without an answer, so nothing is waiting any more.
+                interrupted.Clear();
+            }
+        }
+        // A message that is opened again replaces its older copy.
+        interrupted.RemoveAll(held => held.text == nextText);
+    }
+
+    private void ShowMessage(Message message) {
+        currentMessage = message;
+        // Buttons are rebuilt before OpenNewMenu runs, so the first new button is already the
+        // module's selection when the menu opens.
+        canvas.enabled = true;
+        CreateButtons(message.options);
+        textBox.text = message.text;
+        OpenNewMenu();
+    }
+
+    private void CloseAnswered() {
+        Close();
+        if(interrupted.Count > 0) {
+            Message held = interrupted[interrupted.Count - 1];
+            interrupted.RemoveAt(interrupted.Count - 1);
+            ShowMessage(held);
+        }
     }
 
     //= Main Methods =//
@@ -83,6 +126,8 @@
             // Creates new buttons and connects them to the proper methods
             MessageBoxOptionButton buttonBase = Instantiate(optionPrefab, buttonContainer);
             buttonBase.styleView.text = options[i].text;
+            // Runs before the callback, so a message opened by the callback does not hold this one.
+            buttonBase.styleView.button.onClick.AddListener(() => { if (currentButtons.Contains(buttonBase.button)) currentMessage = null; });
             buttonBase.styleView.button.onClick.AddListener(options[i].callback);
             buttonBase.styleView.ApplyModel();
 
@@ -125,7 +170,7 @@
             Button button = currentButtons[i];
             // The local copy gives each listener its own button. If the lambda captured the loop
             // variable i, every listener would read its final value.
-            currentButtons[i].onClick.AddListener(() => { if (currentButtons.Contains(button)) Close(); });
+            currentButtons[i].onClick.AddListener(() => { if (currentButtons.Contains(button)) CloseAnswered(); });
         }
     }
 }
